When a read of an ONU port's maximum multicast groups fails, the result still hands back a response object, and nothing on it says that the read went wrong. Turning that response into a set request copies whatever is in it, so a failed read can become a write of a limit the OLT never reported. Such a conversion should be refused with a clear error, also for copies of the response. Code that holds only the response should be able to tell that its read failed. Successful, hand-built and unpacked responses must convert as they do today.

The weak spot is the step from a read back to a write. ToSetRequest on the response exists so that a value read from the OLT can be sent back, and it copies TargetPort and MaxGroups without asking where they came from. SendResult knows whether the exchange succeeded, but its constructor acts only on success, where it compares the two ports. On failure it does nothing, so the response stays indistinguishable from one that holds a real answer.

That matters because MaxGroups is a plain byte. If nothing fills it, it is most likely 0, and 0 is a value the set request accepts like any other. A failed read therefore doesn't look empty; it looks like a limit of zero groups. Sending that to a port is a configuration change nobody asked for. Whether the conversion gets that far today depends on whether the base class gives TargetPort a starting value. If it doesn't, TargetPort.Clone() fails with a null reference, which is safer but says nothing about the cause.

This is easy to reach. The persistent helper for this setting returns the SendResult of a TrySend to its own callers, so they receive failed results as ordinary return values. Anyone who forgets to look at IsSuccess before using Response is one call away from the bad write. The throwing Send variants are probably less exposed, since an error there should surface as an exception before the result comes back.

I want the response itself to remember that its read failed. SendResult is the right place to record it, because it is where the outcome and the response meet. When IsSuccess is false it marks the response, and otherwise the port comparison runs exactly as now. ToSetRequest then checks the mark first and throws InvalidOperationException with a text that says the response comes from a failed read.

One alternative is to refuse conversion when MaxGroups is 0. I reject that, because zero may well be a legitimate limit, and a genuine read of 0 has to survive the round trip. Testing for an absent TargetPort is no better: it rests on how the base class initialises the port, and it misses a failed exchange that left some data behind. The outcome of the exchange is the only reliable signal.

Another alternative is the reverse default, where every response counts as unread until something fills it. That would break legitimate use. The conversion from a set request to a get response creates the response with the parameterless constructor and presumably assigns the fields itself, with no exchange involved. Such a response has to keep converting, so the flag starts false and only a failed exchange raises it.

In the failure branch I take base.Response with an as conversion and skip it when the outcome is null. Today a failed result can be constructed without touching the response at all, and I don't want the constructor to begin throwing because the connection delivered no response or one of another type. The remaining assumption is that reading the base Response property is harmless on a failed result; that is probably so, but it should be checked against the library.

The mark has to follow the object through its life. Clone copies it, since otherwise cloning would be an accidental way around the refusal. Unpack clears it, because the fields then come from real bytes. I clear it only after base.Unpack returns, so an unpack that throws halfway leaves the response marked. Clone still calls TargetPort.Clone() as before, so a response with no port at all fails there in the same way it does now.

Everything else about the message stays put. Pack still calls only the base class, so the flag never reaches the wire. I leave Equals alone too: equality describes message content, and a marker about how the object came to be doesn't belong in it. The flag is exposed through a read-only ReadFailed property, because code that is handed a response without its SendResult has no other way to ask. The method that sets it is internal, so outside callers can't mark a response themselves.

Take a request whose exchange times out. Under the present lines the result reports no success, and calling ToSetRequest on its Response gives either a set request with MaxGroups 0, assuming the byte was never assigned, or a bare null reference error. With the new lines ReadFailed is true and the same call throws InvalidOperationException before any set request is created. Now take a successful read that returns MaxGroups 32 for the requested port. Before and after, ReadFailed aside, ToSetRequest yields a set request with a clone of that port and a MaxGroups of 32.

There is one consequence to accept. If somebody takes the response of a failed read, assigns TargetPort and MaxGroups by hand and then converts it, the conversion is refused, because assigning fields doesn't clear the mark. I think that is right: whoever already knows the values can build the set request directly, and lifting the mark on a single assignment would let a half-filled response through. The refusal also reaches generic code that uses the descriptor's response converter if, as it should, that ends in the same instance method.

Tests should pin down six things. A failed exchange gives a response whose ReadFailed is true and whose ToSetRequest throws InvalidOperationException. A clone of a marked response that has a port behaves the same way. Unpacking valid bytes into a marked response clears the mark and makes conversion work again. A successful read, including one with MaxGroups 0, converts with its value intact. A response filled by hand converts without ever having been sent. A failed result with no response object should also be constructed without throwing.

@@ -5,7 +5,9 @@
  * connection to be filled, and the outcome is wrapped in SendResult, which on success checks that
  * the returned TargetPort equals the requested one. Both message classes report the same message
  * ID and leave packing and length to their base classes. The descriptor exposes the fields, and
- * converters that turn a request into a Set response and a response into a Set request.
+ * converters that turn a request into a Set response and a response into a Set request. The
+ * response of a failed exchange is marked by SendResult and refuses to become a Set request, so
+ * that a limit the OLT never reported cannot be written back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,18 @@
             {
                 // The port check runs only on success; a failed result is built without comparing
                 // ports.
-                if (this.IsSuccess)
+                if (!this.IsSuccess)
+                {
+                    // The response was not filled by a good answer. Mark it, so that its default
+                    // values are not mistaken for a limit read from the OLT. There may be no
+                    // response of this type at all after an error, and that is not a fault here.
+                    GetTelbezoOnuPortMulticastGroupsMaxResponse unread = base.Response as GetTelbezoOnuPortMulticastGroupsMaxResponse;
+                    if (!ReferenceEquals(unread, null))
+                    {
+                        unread.MarkReadFailed();
+                    }
+                }
+                else
                 {
                     // Since this is a get message, the target IDs must match
                     if (!this.Request.TargetPort.Equals(this.Response.TargetPort))
@@ -217,6 +230,34 @@
     /// </summary>
     public class GetTelbezoOnuPortMulticastGroupsMaxResponse : GetTelbezoOnuPortMulticastGroupsMaxResponseBase, IMessageResponse, IEquatable<GetTelbezoOnuPortMulticastGroupsMaxResponse>
     {
+    #region Read State
+
+        // Set once the exchange that should have filled this response has ended in an error. This
+        // is local bookkeeping only: it is not packed, not counted in the byte length and not
+        // compared by Equals.
+        private bool readFailed;
+
+        /// <summary>
+        /// True when this response belongs to an exchange that did not succeed, so TargetPort and
+        /// MaxGroups hold nothing that the OLT has confirmed. A response that is filled by hand or
+        /// unpacked from bytes reports false.
+        /// </summary>
+        public bool ReadFailed
+        {
+            get { return readFailed; }
+        }
+
+        /// <summary>
+        /// Called by SendResult when the exchange did not succeed. Only a later Unpack takes the
+        /// mark away again; assigning the fields does not.
+        /// </summary>
+        internal void MarkReadFailed()
+        {
+            readFailed = true;
+        }
+
+    #endregion
+
     #region Constructors
 
         public GetTelbezoOnuPortMulticastGroupsMaxResponse()
@@ -268,6 +309,10 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
             base.Unpack(reader);
+
+            // The fields now come from real bytes, so an earlier failure no longer applies. If the
+            // base class throws, this line is not reached and the mark stays.
+            readFailed = false;
         }
 
     #endregion
@@ -291,6 +336,9 @@
         {
             GetTelbezoOnuPortMulticastGroupsMaxResponse clone = new GetTelbezoOnuPortMulticastGroupsMaxResponse();            
             clone.TargetPort = TargetPort.Clone();
+            // A copy of a response whose read failed holds no more than the original does, so it
+            // must refuse the conversion to a Set request as well.
+            clone.readFailed = readFailed;
             // MaxGroups is a byte, so it is copied directly while the port is cloned.
             clone.MaxGroups = MaxGroups;            
             return clone;
@@ -305,10 +353,20 @@
 
         /// <summary>
         /// Turns a read result into a Set request with the same port and limit, so a value read
-        /// from the OLT can be sent back as a write.
+        /// from the OLT can be sent back as a write. A response whose read failed has no such
+        /// value and is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReadFailed is true, so there is no limit that could be written back.
+        /// </exception>
         public SetTelbezoOnuPortMulticastGroupsMaxRequest ToSetRequest()
         {
+            // Without this check the default MaxGroups would pass for a limit of the port.
+            if (readFailed)
+            {
+                throw new InvalidOperationException("This response comes from a failed read of the multicast groups max and cannot be turned into a set request.");
+            }
+
             SetTelbezoOnuPortMulticastGroupsMaxRequest response = new SetTelbezoOnuPortMulticastGroupsMaxRequest();            
             response.TargetPort = TargetPort.Clone();
             response.MaxGroups = MaxGroups;
